The order contract puts every property on one flat interface. The values of a pending move (new volume, bar and price, move flag and counter) sit between the order's own volume and price, and the cancel fields are mixed in with them. Code that only works out a move, or only records a cancel, therefore has to accept the whole order and can overwrite its live volume or price. Let such code depend on just the move part or just the cancel part of an order. Existing users of the order interface must keep compiling and reading the same values.

IOrderTrade currently does three jobs at once. It describes the order as it stands, with Quantity, Price, Balance and so on. It describes the order as it should become, with NewQuantity, NewBar and NewPrice. It also describes how the order is being withdrawn, with Kill, KillComment, KillStatus and KillBalance. All of these are plain read-write properties on one type, so nothing in the type system separates them.

The layout makes it harder to see. NewQuantity and NewBar come straight after Quantity, NewPrice comes straight after Price, and MoveOrder and MoveCurCountOrder sit much further down, after KillDate. The comment on NewBar says it is paired with NewQuantity and NewPrice, yet NewPrice is declared elsewhere. Someone who wants to know what makes up a move has to gather it from several spots.

The practical cost falls on helper methods. The comments state a rule: Quantity keeps the current volume until the change is applied, and Price keeps the price now in the order until the move is done. A method that only computes the target still receives an object on which both can be assigned. The rule exists only as prose, and one wrong assignment breaks it without any complaint from the compiler.

Take an order with Price 100 and Quantity 10 that should become 101 and 8. Under the present contract a helper typed against IOrderTrade can write NewPrice = 101 and NewQuantity = 8, which is right. It can equally write Quantity = 8, and then the 10 that the order still carries is lost before the move has happened. With a parameter typed as the move part alone, the first two assignments compile and the third does not, because Quantity is not a member of that type. Through IOrderTrade itself, the same order still reads 100, 10, 101 and 8.

So I split the contract by role. IOrderTradeMove holds NewQuantity, NewBar, NewPrice, MoveOrder, MoveCurCountOrder and DontOrderInTerminal. IOrderTradeKill holds Kill, KillComment, KillStatus and KillBalance. IOrderTrade inherits both, so anything holding an IOrderTrade still reaches every property by its present name and type, and can be passed directly where only one part is wanted.

The inheritance is what keeps this compatible. OrderTradeModel is declared as implementing IOrderTrade, and move handling and status alerts take IOrderTrade parameters. A class that lists IOrderTrade automatically implements its base interfaces through its public properties, so the model needs no new members and no change to its declaration. The method signatures stay valid as well.

I considered nested objects instead, something like one Move property carrying the three target values. That would read nicely, but every place that assigns NewPrice on an order would have to change, and the model would need new state. Since the model also implements ISerializable, its saved form might be drawn in too. Regrouping the same properties through inheritance gives callers the narrower types without touching any of that.

I also considered leaving IOrderTrade as it is and declaring the two small interfaces separately beside it. Then the same property would exist twice, the model would have to list the extra interfaces, and an IOrderTrade reference would still need a cast before it could be handed to a narrower helper. Making IOrderTrade derive from both avoids the duplicate declarations and the casts.

Two properties do not belong to one role only, so they stay where they are. The comment on KillDate says it is the date used for cancelling and re-placing, and the comment on RefOnOrder speaks of an order that was moved or cancelled. Putting either one into the cancel part would hide it from move code and suggest something its own comment denies. The consequence is that a helper needing one of them still takes the full IOrderTrade. I accept that over a third shared interface for two members.

DeviationKillOrder also stays on IOrderTrade. Its name points to a cancel, while its comment talks about taking the order beyond the min and max so that it executes, which sounds more like a move. I would be guessing at its role, and a wrong guess would be worse than leaving it alone. DontOrderInTerminal is clearer: its comment ties it to an error while an order is being moved, so it goes with the move values.

The comments have to follow their members. The ones on NewQuantity and NewPrice refer to Quantity and Price, which stay on IOrderTrade, so in the new place I qualify those names; otherwise a reader would look for them in the wrong interface. The other moved comments remain accurate as worded and travel unchanged.

There are a few things inheritance does not hide. If a class implements one of the moved properties explicitly, in the form IOrderTrade.Kill, that would stop compiling, because the member is now declared on a base interface. The model probably uses ordinary public properties, as a view model normally does, but that has to be checked. Reflection is the other case: asking typeof(IOrderTrade) for its properties does not return inherited interface members. A grid that generates its columns from the interface type would lose the moved ones, so any such use has to be checked too. Projects compiled against the interface should be rebuilt together with it.

Nothing changes at run time for ordinary property access. These are declarations without bodies, so there is no new default, no new validation and no altered order of operations. In particular, the contract still does not apply a pending move by itself. Copying NewPrice into Price remains the job of whichever code carries the move out, and I do not want to attach behaviour here when I cannot tell how an unset target value is meant to be read.

A test should mostly pin down the shape. One case creates an OrderTradeModel, sets NewPrice to 101 and NewQuantity to 8 through an IOrderTradeMove reference, and reads the same values back through IOrderTrade, with Price and Quantity still at 100 and 10. A second sets Kill and KillComment through IOrderTradeKill and reads them back through the model. The stronger guarantee, that Quantity cannot be reached from the move part, is enforced by the compiler.

@@ -8,6 +8,7 @@
     /// Описывает класс для работы с ОРДЕРОМ
     /// </summary>
     public interface IOrderTrade                      
+        : IOrderTradeMove, IOrderTradeKill
     {
         /// <summary>
         /// Получить название контракта
@@ -44,15 +45,6 @@
         /// </summary>
         double Quantity { get; set; }
         /// <summary>
-        /// Volume the order should have after a change; Quantity keeps the current volume until the
-        /// change is applied.
-        /// </summary>
-        double NewQuantity { get; set; }
-        /// <summary>
-        /// Bar on which the changed order is placed, paired with NewQuantity and NewPrice.
-        /// </summary>
-        int NewBar { get; set; }
-        /// <summary>
         /// Volume still unfilled; it stays apart from Quantity, so a partial fill can be told from
         /// a full one by comparing the two.
         /// </summary>
@@ -81,11 +73,6 @@
         /// Получить - задать цену по заявке
         /// </summary>
         double Price { get; set; }
-        /// <summary>
-        /// Price the order should be moved to; Price keeps the price now in the order until the
-        /// move is done.
-        /// </summary>
-        double NewPrice { get; set; }
 
         /// <summary>
         /// Получить - задать цену входа-выхода по которой сработал сигнал]
@@ -96,16 +83,50 @@
         /// Получить - задать название метки по которой вошли в позицию
         /// </summary>
         string SignalName { get; set; }
-
-        /// <summary>
-        /// Получить-задать признак того, что заявка должна быть снята
-        /// </summary>
-        bool Kill { get; set; }
         
         /// <summary>
         /// Получить - задать данные о дате выставления для отмены и перестановки ( используется для синхронизации )
         /// </summary>
         DateTime KillDate { get; set; }
+
+        /// <summary>
+        /// Признак осуществления выноса ордера для исполнения за предел min max
+        /// </summary>
+        bool DeviationKillOrder { get; set; }
+
+        /// <summary>
+        /// Получить-задать - заявка которую перенесли(отменили) (Return Source[i])
+        /// </summary>
+        IOrders RefOnOrder { get; set; }
+
+        /// <summary>
+        /// Получить признак того, что заявка обработана
+        /// </summary>
+        bool IsHande { get; set; }
+    }
+
+    /// <summary>
+    /// Pending move of an order: the values it should take and the state of the move itself.
+    /// The values now in the order stay in IOrderTrade and cannot be changed from here.
+    /// </summary>
+    public interface IOrderTradeMove
+    {
+        /// <summary>
+        /// Volume the order should have after a change; IOrderTrade.Quantity keeps the current
+        /// volume until the change is applied.
+        /// </summary>
+        double NewQuantity { get; set; }
+
+        /// <summary>
+        /// Bar on which the changed order is placed, paired with NewQuantity and NewPrice.
+        /// </summary>
+        int NewBar { get; set; }
+
+        /// <summary>
+        /// Price the order should be moved to; IOrderTrade.Price keeps the price now in the order
+        /// until the move is done.
+        /// </summary>
+        double NewPrice { get; set; }
 
         /// <summary>
         /// Получить-задать признак переноса ордера(в том случае, когда работа происходит внутри окна терминала)
@@ -118,14 +139,21 @@
         int MoveCurCountOrder { get; set; }
 
         /// <summary>
-        /// Признак осуществления выноса ордера для исполнения за предел min max
-        /// </summary>
-        bool DeviationKillOrder { get; set; }
-
-        /// <summary>
         /// Запрет выставлять заявку в терминале приостановка функционирования в случае ошибки при переноске заявки
         /// </summary>
         bool DontOrderInTerminal { get; set; }
+    }
+
+    /// <summary>
+    /// Cancel of an order: the request and how it ended. KillDate and RefOnOrder serve a move
+    /// as well as a cancel, so they stay in IOrderTrade.
+    /// </summary>
+    public interface IOrderTradeKill
+    {
+        /// <summary>
+        /// Получить-задать признак того, что заявка должна быть снята
+        /// </summary>
+        bool Kill { get; set; }
 
         /// <summary>
         /// Получить-задать - коментарии отмены
@@ -138,18 +166,8 @@
         EnumOrderStatus KillStatus { get; set; }
 
         /// <summary>
-        /// Получить-задать - заявка которую перенесли(отменили) (Return Source[i])
-        /// </summary>
-        IOrders RefOnOrder { get; set; }
-
-        /// <summary>
         /// Получить-задать - сумма отмены
         /// </summary>
         double KillBalance { get; set; }
-
-        /// <summary>
-        /// Получить признак того, что заявка обработана
-        /// </summary>
-        bool IsHande { get; set; }
     }
 }
